CreateMauiApp does the whole app startup in one long body: UI setup, handler registration, the platform hook, communication services, general app services and the final build. The order of these steps matters, but it is hard to see. Android-only imports are spread over six conditional sections, and the handler setup nests one ANDROID check inside another. Please restructure the startup code so the sequence can be read at a glance and each group of registrations has an obvious home. Behaviour must stay as it is: same registrations, same order, same entry points for callers.

CreateMauiApp is the composition root of the app, and today it is one continuous method. It creates the builder, configures the UI chain, registers handlers, adds the navigation service, calls MauiComponentRegister and BackendSetup, invokes registerPlatformSpecificServices, registers communication and application services, builds the app, initializes IoCProvider and starts PopulateDatabase. Every one of these steps is reasonable. The trouble is that nothing separates them, so a reader has to go through every registration to learn what the sequence is.

That sequence carries meaning. In the standard dependency injection container, when a service type is registered more than once, a single resolve returns the last registration. The platform hook runs after BackendSetup.ConfigureBackendServices and before the registration of IBluetoothReader. It can therefore replace something the backend registered, but it cannot replace a service type that is registered after it. Somebody adding a service today can easily put it on the wrong side of that call without noticing.

The conditional compilation adds to the noise. Android-only using directives sit in six separate #if ANDROID sections, one of which holds the MobileNfcReader alias. Inside the ConfigureMauiHandlers callback there is a second #if ANDROID around TouchedBarLayout and IndicatorProgressBar, although the enclosing section already requires the same symbol. The inner check can never change the result, yet it makes a reader look for a difference between the two groups of handlers.

I want CreateMauiApp to become a short list of steps: ConfigureUserInterface, RegisterCoreServices, the platform hook, RegisterCommunicationServices and RegisterApplicationServices, followed by the build and the initialization. Each step is a private static method in the same class that takes the MauiAppBuilder. A short comment above the calls says that the last registration of a service type is the one that gets resolved, because the calls themselves do not show this rule.

I considered separate extension classes for the groups, in the style of MauiComponentRegister and BackendSetup. Those calls suggest that larger groups already live elsewhere. The remaining groups are small and only used by this startup path, though, so new files would scatter the sequence again. Private methods give each group a name and keep all of it in one place. They also add nothing to the public surface of MauiProgram.

I also considered gathering all Android service registrations into one method, as I do for the imports. Using directives have no order that affects the program, so they can move freely. Service registrations do have an order, and moving IMobileNfcReader or ILocalizationInfo past their neighbours would change the collection that is handed to IoCProvider.Initialize. Probably nothing depends on it, but this work should not need that argument. The service registrations therefore keep their relative positions and their own conditions.

For the handlers, ConfigureMauiHandlers takes a delegate that receives an IMauiHandlersCollection, so it can be given a method group called RegisterHandlers. The Android registrations move there in the same order, from ButtonMultiline to SliderWheelView, under a single #if ANDROID. On another platform the present callback has an empty body, and RegisterHandlers has an empty body there too. The call to ConfigureMauiHandlers itself still happens on every platform.

The INfcCommunication factory deserves a small cleanup while its group gets a method. It stores the result of GetRequiredService<ComunicationProxy>() in a local, with the semicolon alone on the next line, and then returns that local. An expression lambda says the same thing directly. It still uses GetRequiredService, so a missing ComunicationProxy still throws at resolve time. I leave the factory that creates the proxy alone, because changing how it picks its implementation would be a separate decision.

Take a platform hook that registers its own IBluetoothReader as a first example. Under the present lines that registration comes first and AddSingleton<IBluetoothReader, BluetoothNfcReader>() comes second, so resolving IBluetoothReader gives a BluetoothNfcReader. Under the new lines the hook is called right before RegisterCommunicationServices, whose first statement is that same AddSingleton call. The result is again a BluetoothNfcReader. The difference is that the five adjacent calls in CreateMauiApp now make this outcome predictable.

As a second example, resolve INfcCommunication and ComunicationProxy from the built app. At present the INfcCommunication factory returns the singleton ComunicationProxy, so both resolves yield the same object. With the shorter lambda the factory asks the container for the same singleton, and both resolves still yield one object. If registerPlatformSpecificServices is null, the ?. operator skips the call before and after, and the remaining steps run.

The timing of eager values needs care as well. UserDialogs.Instance is evaluated when its registration runs, not when the service is resolved, and on Android UserDialogs.Init has to come before it. Init stays near the top of CreateMauiApp, directly after the builder is created, and RegisterApplicationServices runs later. The build still follows all registrations, IoCProvider is initialized from the built app and the service collection, and PopulateDatabase starts only after that.

The public surface must not move. The app has two entry points that call CreateMauiApp: one passes a lambda that forwards the builder together with an extra argument, and the other passes a method directly. Both fit the Action<MauiAppBuilder> parameter, which I keep. PopulateDatabase also stays public and async void. Making it awaitable would be a reasonable topic of its own, but it would change a signature that other code may use.

Two directives go away instead of moving: the import of Camera.MAUI next to CarouselView.Maui and the import of the backend root namespace at the very end of the list. Both are probably repeats of directives further up, and a build for Android and for one other target has to confirm that. The six Android sections become one block at the end of the imports, which includes the MobileNfcReader alias. An alias is valid there because it still precedes the namespace declaration.

A test should pin down the order more than anything else. It can pass a hook that records which service types builder.Services already contains, and check that INavigationService is present while ComunicationProxy is not. A second check can resolve INfcCommunication and ComunicationProxy and assert that they are the same instance. Both need a host in which the app can be built, so on Android they probably belong in a device test. Starting the app on each target and opening a page with the custom controls covers the handler part.

@@ -5,12 +5,8 @@
 using SkiaSharp.Views.Maui.Controls.Hosting;
 using ZXing.Net.Maui.Controls;
 using CarouselView.Maui;
-using Camera.MAUI;
 using BluetoothLE = Plugin.BLE.CrossBluetoothLE;
 using Microsoft.Extensions.Configuration;
-#if ANDROID
-using Android.App;
-#endif
 using Microsoft.Maui.ApplicationModel;
 using CommunityToolkit.Maui;
 using Syrovio.TFTBackend.RestService.Contracts;
@@ -21,34 +17,26 @@
 using Syrovio.TFTBackend;
 using Syrovio.TFTBackend.InitalizeDatabaseService.Contracts;
 using Syrovio.TFTBackend.RestService;
-#if ANDROID
-using Syrovio.T4TField.Maui.Platforms.Android.Services.Nfc;
-#endif
 using Syrovio.T4TFieldBackend;
 using Syrovio.T4TField.Maui.Controls.SliderWheel;
 using Syrovio.T4TField.Maui.Contracts;
 using Syrovio.T4TField.Maui.Helpers;
-#if ANDROID
-using Syrovio.T4TField.Maui.Platforms.Android.Helpers;
-#endif
 using Syrovio.T4TField.Maui.Services;
 using Syrovio.TFTBackend.BluetoothService;
 using Syrovio.TFTBackend.BluetoothService.Contracts;
-#if ANDROID
-using Syrovio.T4TField.Maui.Platforms.Android.Services;
-#endif
 using System.IO.Compression;
-#if ANDROID
-using Syrovio.T4TField.Maui.Platforms.Android.Renderers;
-#endif
 using Syrovio.T4TField.Maui.Controls;
 using Microsoft.Maui.Handlers;
 using Syrovio.TFTBackend.NfcService.Contracts;
+using Syrovio.TFTBackend.InitalizeDatabaseService;
 #if ANDROID
+using Android.App;
+using Syrovio.T4TField.Maui.Platforms.Android.Helpers;
+using Syrovio.T4TField.Maui.Platforms.Android.Renderers;
+using Syrovio.T4TField.Maui.Platforms.Android.Services;
+using Syrovio.T4TField.Maui.Platforms.Android.Services.Nfc;
 using MobileNfcReader = Syrovio.T4TField.Maui.Platforms.Android.Services.Nfc.MobileNfcReader;
 #endif
-using Syrovio.TFTBackend.InitalizeDatabaseService;
-using Syrovio.TFTBackend;
 
 namespace Syrovio.T4TField.Maui
 {
@@ -62,6 +50,24 @@
             UserDialogs.Init(() => Platform.CurrentActivity);
 #endif
 
+            // Order matters: when a service type is registered more than once,
+            // the last registration is the one that gets resolved.
+            ConfigureUserInterface(builder);
+            RegisterCoreServices(builder);
+            registerPlatformSpecificServices?.Invoke(builder);
+            RegisterCommunicationServices(builder);
+            RegisterApplicationServices(builder);
+
+            var serviceCollection = builder.Services;
+            var mauiApp = builder.Build();
+            IoCProvider.Initialize(mauiApp.Services, serviceCollection);
+
+            PopulateDatabase();
+            return mauiApp;
+        }
+
+        private static void ConfigureUserInterface(MauiAppBuilder builder)
+        {
             builder.UseMauiApp<App>()
                   .UseMauiCarouselView()
                   .UseBarcodeReader()
@@ -77,31 +83,34 @@
                   {
                       settings.AddResource(AppResources.ResourceManager);
                   })
-                  .ConfigureMauiHandlers(handlers =>
-                  {
+                  .ConfigureMauiHandlers(RegisterHandlers);
+        }
+
+        private static void RegisterHandlers(IMauiHandlersCollection handlers)
+        {
 #if ANDROID
-                      handlers.AddHandler<ButtonMultiline, ButtonMultilineRenderer>();
-                      handlers.AddHandler<BindableDataPicker, BindableDataPikerRenderer>();
-                      handlers.AddHandler<BindablePicker, BindablePickerRenderer>();
-                      handlers.AddHandler<XFormNumberPicker, NumberPickerRenderer>();
+            handlers.AddHandler<ButtonMultiline, ButtonMultilineRenderer>();
+            handlers.AddHandler<BindableDataPicker, BindableDataPikerRenderer>();
+            handlers.AddHandler<BindablePicker, BindablePickerRenderer>();
+            handlers.AddHandler<XFormNumberPicker, NumberPickerRenderer>();
+            handlers.AddHandler<TouchedBarLayout, TouchedBarLayoutRenderer>();
+            handlers.AddHandler<IndicatorProgressBar, ProgressBarCustomRenderer>();
+                      
+            handlers.AddHandler(typeof(SliderWheelView), typeof(JogWheelRenderer));
+#endif
+        }
 
-                      #if ANDROID
-                      handlers.AddHandler<TouchedBarLayout, TouchedBarLayoutRenderer>();
-                      handlers.AddHandler<IndicatorProgressBar, ProgressBarCustomRenderer>();
-                      #endif
-                      
-                      handlers.AddHandler(typeof(SliderWheelView), typeof(JogWheelRenderer));
-#endif
-                  });
-
+        private static void RegisterCoreServices(MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<INavigationService, NavigationService>();
             
             MauiComponentRegister.MauiComponentRegisterExtension(builder);
             
             BackendSetup.ConfigureBackendServices(builder);
-
-            registerPlatformSpecificServices?.Invoke(builder);
+        }
            
+        private static void RegisterCommunicationServices(MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<IBluetoothReader, BluetoothNfcReader>();
 
 #if ANDROID
@@ -115,13 +124,11 @@
                 comProxy.SetImplementation(bluetoothNfc);
                 return comProxy;
             });
-            builder.Services.AddSingleton<INfcCommunication>(sp =>
-            {
-                var comProxy = sp.GetRequiredService<ComunicationProxy>()
-                ;
-                return  comProxy;
-            });
+            builder.Services.AddSingleton<INfcCommunication>(sp => sp.GetRequiredService<ComunicationProxy>());
+        }
 
+        private static void RegisterApplicationServices(MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<IUserDialogs>(UserDialogs.Instance);
             builder.Services.AddSingleton(Preferences.Default);
             builder.Services.AddSingleton(AppInfo.Current);
@@ -136,14 +143,8 @@
 #if ANDROID
             builder.Services.AddSingleton<ILocalizationInfo,LocalizationInfo>();
 #endif
+        }
 
-            var serviceCollection = builder.Services;
-            var mauiApp = builder.Build();
-            IoCProvider.Initialize(mauiApp.Services, serviceCollection);
-
-            PopulateDatabase();
-            return mauiApp;
-        }
         public static async void PopulateDatabase()
         {
             try
